The refusal test for bad layer documents passes on any exception of roughly the right type, even if the document would be refused for a reason unrelated to its bad value. When it fails, the assertion does not say which document was read. Each case should show that the bad part alone causes the refusal, and a failure should state the expected outcome, the actual one and the document.

The theory feeds three documents to the LayerDefinition constructor and checks the recorded exception with Assert.IsAssignableFrom. That check is deliberately loose about derived types, and here this costs something. ArgumentException is also the base of ArgumentNullException, so if the reader tripped over an element that these short documents leave out, the Furlongs case would still be green without the unit ever being looked at. The maybe case has a similar gap: any FormatException from anywhere in the reader satisfies it.

Narrowing to the exact exception type would be one answer, but it would forbid derived exceptions that the present comment explicitly allows, and it still would not tie the exception to the value. I prefer a control reading: each case also names its faulty part and a sound replacement, and the same document with only that part mended must be read without an exception. Furlongs becomes Points, maybe becomes true, and the cut-off document gets its two closing tags. The three original documents and their expected types stay as they are, so no check is lost.

The failure text is the other half. If the reader began to accept Furlongs, Record.Exception would give null and the present assertion would complain about a null value against ArgumentException, with nothing about the document. With the new check the message begins "Expected ArgumentException but got no exception when reading" and goes on with the whole document. If instead the reader threw ArgumentNullException for every LineRule, the present test would pass. The new one passes its first reading, then fails on the mended document with "Expected no exception but got System.ArgumentNullException", followed by the rest of that exception's text. I put the full exception into the message because its stack trace is what leads to the cause.

Both readings need the same recording and the same message, so one private helper serves them, with a null expected type meaning that the document must be accepted. Type.IsInstanceOfType returns false for null and true for derived types, so it keeps the present rule on both counts. A mistyped faulty part cannot slip through either: Replace would then change nothing, the second reading would still get the bad document, and the case would fail. In the cut-off case the replaced text is the opening VectorLayerDefinition tag, which occurs once there, so the mended text is a complete document with an empty vector layer.

The one assumption I have to check by running the tests is that the reader accepts these sparse documents once mended, since they carry no resource id or feature name. I expect it probably does, because the present cases rely on it getting as far as the bad value. If it does not, that is exactly the false pass I want exposed, and the case's document would need filling out. The comments on the theory have to describe the second reading, and the remark about null and derived exceptions belongs with the helper.

@@ -117,17 +117,19 @@
 
         /// <summary>
         /// Furlongs is not a known length unit and gives ArgumentException, maybe is not a bool and
-        /// gives FormatException, and the cut-off document gives XmlException.
+        /// gives FormatException, and the cut-off document gives XmlException. Each case also names
+        /// its faulty part and a sound replacement for it.
         /// </summary>
         [Theory]
-        [InlineData("<LayerDefinition><VectorLayerDefinition><VectorScaleRange><LineTypeStyle><LineRule><LineSymbolization2D><Unit>Furlongs</Unit></LineSymbolization2D></LineRule></LineTypeStyle></VectorScaleRange></VectorLayerDefinition></LayerDefinition>", typeof(ArgumentException))]
-        [InlineData("<LayerDefinition><VectorLayerDefinition><VectorScaleRange><PointTypeStyle><AllowOverpost>maybe</AllowOverpost></PointTypeStyle></VectorScaleRange></VectorLayerDefinition></LayerDefinition>", typeof(FormatException))]
-        [InlineData("<LayerDefinition><VectorLayerDefinition>", typeof(XmlException))]
-        public void ALayerWithAnUnknownValueOrBrokenXmlIsRefused(string xml, Type error)
+        [InlineData("<LayerDefinition><VectorLayerDefinition><VectorScaleRange><LineTypeStyle><LineRule><LineSymbolization2D><Unit>Furlongs</Unit></LineSymbolization2D></LineRule></LineTypeStyle></VectorScaleRange></VectorLayerDefinition></LayerDefinition>", "Furlongs", "Points", typeof(ArgumentException))]
+        [InlineData("<LayerDefinition><VectorLayerDefinition><VectorScaleRange><PointTypeStyle><AllowOverpost>maybe</AllowOverpost></PointTypeStyle></VectorScaleRange></VectorLayerDefinition></LayerDefinition>", "maybe", "true", typeof(FormatException))]
+        [InlineData("<LayerDefinition><VectorLayerDefinition>", "<VectorLayerDefinition>", "<VectorLayerDefinition></VectorLayerDefinition></LayerDefinition>", typeof(XmlException))]
+        public void ALayerWithAnUnknownValueOrBrokenXmlIsRefused(string xml, string faulty, string sound, Type error)
         {
-            // Record.Exception returns null when nothing is thrown, which makes this assertion
-            // fail; an exception derived from the expected type also passes.
-            Assert.IsAssignableFrom(error, Record.Exception(() => new LayerDefinition(xml)));
+            AssertReading(xml, error);
+            // The same document with only the faulty part mended must be accepted, so the refusal
+            // above cannot come from anything else in it.
+            AssertReading(xml.Replace(faulty, sound), null);
         }
 
         [Fact]
@@ -144,5 +146,20 @@
             Assert.Equal(new[] { "Library://A.SymbolDefinition", "Library://B.SymbolDefinition" },
                 new[] { clone.SymbolInstances[0].ResourceId, clone.SymbolInstances[1].ResourceId });
         }
+
+        /// <summary>
+        /// Reads the document and checks that it is refused with the given error, or accepted when
+        /// the error is null. An exception derived from the expected type also passes.
+        /// </summary>
+        private static void AssertReading(string xml, Type error)
+        {
+            // Record.Exception returns null when nothing is thrown.
+            Exception thrown = Record.Exception(() => new LayerDefinition(xml));
+            bool asExpected = error == null ? thrown == null : error.IsInstanceOfType(thrown);
+
+            string expected = error == null ? "no exception" : error.Name;
+            string actual = thrown == null ? "no exception" : thrown.ToString();
+            Assert.True(asExpected, $"Expected {expected} but got {actual} when reading {xml}");
+        }
     }
 }
